Progress reported while a file is being read reaches 1 as soon as the format itself has been parsed, yet the models are then still cleaned, post processed and optimized. During that work the bar sits at full, with no sign that anything is happening. Progress should cover the whole read: it should keep moving while models are prepared, reach 1 only when the result is ready, and its text should tell reading from preparing. Readers that skip optimizations, and files that yield nothing, should still finish at 1 with the reading text.

Read raises progress 0, calls ReadFormat, raises progress 1 and calls CleanUp. Only after that does it check SkipOptimizations and a null scenery, set the path and start on the models. For each model it then runs PerformCleanUp, PerformPostProcessing and OptimizeSceneGraph, and none of those calls is accompanied by a progress event in Read. So the value 1 means "parsed", while anyone watching the bar will take it to mean "done".

How much this hurts depends on the file. A scenery with one tiny model probably passes through the second half unnoticed. A file holding many models repeats cleaning, post processing and optimization for every one of them, and all of that happens behind a bar that already claims to be full. The text is no help either, since it always starts with "Reading".

The cause is that RaiseProgressEvent hands its argument straight to the event. Readers call it with a fraction of their own parsing work: one passes the stream position divided by the stream length, another the index of a node divided by the node count. Those fractions are right for what the readers know. Only Read knows that another stretch of work follows, so the translation from "fraction of my part" to "fraction of the whole" belongs in the base class.

The alternative the code suggests is to leave the first pass alone and let preparation run from 0 to 1 a second time. That is simpler, but the bar would fill, jump back and fill again, and a listener that treats 1 as the end would still be told too early. Asking every reader to scale its own fractions is worse, because each would need to know whether preparation follows, and one forgotten reader would break the sequence.

I therefore give the reader a current phase, a small record with a label, a start and an end. RaiseProgressEvent scales the incoming fraction into that range and uses the label in the text. The signature stays as it is, so the readers' calls still compile and still mean what their authors meant. There are three phases: reading alone over 0 to 1, reading when preparation follows over 0 to 0.75, and preparing over 0.75 to 1.

The split of three quarters to one quarter is an estimate. The true ratio surely varies by format and by model, and I have no figures for it. What matters is that both parts get a visible stretch and that the order is right. I pick 0.75 because it is exact in binary, so 0.75 plus 0.25 times 1 is exactly 1. A listener that compares with 1 to hide its bar then keeps working, which a share such as 0.7 would leave to rounding.

Within preparation, one event per model is too coarse, because a file with a single large model would sit at 0.75 until the end. I report the start of four stages per model instead: the fixes, cleaning, post processing and optimizing. The loop visits indices from the last one down, so the number of finished models is objectCount - 1 - i and not i. Using i directly would make the bar run backwards.

Take a scenery with two models whose reader reports 0.5 halfway through parsing. At present the listener gets 0, 0.5 and 1, all labelled as reading, and then nothing while both models are prepared. With the phases it gets 0, 0.375 and 0.75 as reading. Preparation then gives 0.75, 0.78125, 0.8125 and 0.84375 for the first model visited, 0.875, 0.90625, 0.9375 and 0.96875 for the second, and a closing 1.

Now take a reader with SkipOptimizations set. Nothing is prepared, so reading has to own the whole range from the beginning, and the same halfway report stays 0.5. Its sequence is 0, 0.5 and 1 with the reading text, exactly what it gives today, because scaling with a start of 0 and an end of 1 returns the fraction itself.

A null result is the awkward case, because Read learns of it only after ReadFormat has returned. By then the reading fractions have been squeezed below 0.75. I switch to the full reading phase before the closing event, so the bar steps to 1 with the reading text rather than stopping at 0.75 or announcing a preparation that never takes place. A scenery with an empty model list is different: it does enter preparation, the loop body never runs, and the explicit 1 after PrepareScenery is what completes the bar.

The phase is state on the reader, so it must not leak from one call to the next. Read sets it at the start and puts it back to full-range reading in a finally block, including when ReadFormat or a post processor throws. The exception itself still propagates as before, and CleanUp still runs only after ReadFormat returns. The resting value matters as well: some code may call ReadFormat on a reader without going through Read, which I have to check, and such a call then reports unscaled fractions as it does now.

Putting a try block around all of Read would push the model loop one level deeper for no benefit. I move the loop into PrepareScenery, which starts at setting the path and returns nothing. Read then shows the sequence at a glance: read, clean up, prepare, finish. The order of cleaning, post processing and optimizing is the same, and a model left without nodes is still removed in the same place.

Two effects will be noticed outside. Parsing fractions arrive scaled to three quarters when preparation follows, and the text begins with "Preparing" in the second part. A listener that matches on the word "Reading" would miss those events. That seems unlikely for a display text, but the consumers should be checked. The log messages keep their wording and order.

A test should use a small subclass whose ReadFormat raises 0.5 and returns a scenery it controls. It should pin the two-model sequence above, that values never decrease, and that the last one is exactly 1 and comes after the post processors have run. Further cases are an empty scenery, a null result and a skipping reader, the latter two ending at 1 with the reading text. The last case makes ReadFormat throw once and checks that a direct ReadFormat call afterwards reports an unscaled 0.5.

@@ -1,6 +1,8 @@
 /*
  * Defines the shared base for format readers. A caller runs Read, which calls the subclass's
- * ReadFormat and then its CleanUp, reporting start and end through log and progress events. Unless
+ * ReadFormat and then its CleanUp, reporting start and end through log events. Progress events run
+ * from 0 to 1 over the whole call: reading takes the first three quarters and preparing the models
+ * takes the rest, or reading takes the full range when nothing is going to be prepared. Unless
  * SkipOptimizations is set or nothing was read, Read then prepares every object model in the
  * scenery: it fills in a missing path and name, applies the setting-driven fixes, cleans the
  * model, and runs the post processors that a factory added through AddPostProcessor. It optimizes
@@ -51,6 +53,39 @@
     public event ProgressMessage? ProgressMessage;
 
     /// <summary>
+    /// A part of the work done by <see cref="Read"/>, with the range of the overall progress that
+    /// it covers and the word that introduces it in the progress text.
+    /// </summary>
+    private sealed record ProgressPhase(string Label, double Start, double End)
+    {
+        public double Scale(double fraction) => Start + (End - Start) * fraction;
+    }
+
+    /// <summary>
+    /// The steps each model goes through while it is prepared, in the order they are run.
+    /// </summary>
+    private enum PreparationStage
+    {
+        Fixing,
+        Cleaning,
+        PostProcessing,
+        Optimizing
+    }
+
+    private const int PreparationStageCount = 4;
+
+    // A rough estimate of the share that reading takes. The value is exact in binary, so the
+    // preparing phase ends at exactly 1.
+    private const double ReadingShare = 0.75;
+
+    private static readonly ProgressPhase ReadingOnly = new("Reading", 0, 1);
+    private static readonly ProgressPhase ReadingBeforePreparing = new("Reading", 0, ReadingShare);
+    private static readonly ProgressPhase Preparing = new("Preparing", ReadingShare, 1);
+
+    // Outside of Read the full range applies, so a direct call of ReadFormat is not scaled.
+    private ProgressPhase _phase = ReadingOnly;
+
+    /// <summary>
     /// Destructor to unregister from <see cref="EventDistributor.Instance"/> 
     /// </summary>
     ~ObjectReader()
@@ -65,12 +100,26 @@
         EventLogMessages?.Invoke([new EventLogMessage(message, GetType().Name, DateTime.Now, level, string.Empty)]);
     }
 
+    /// <summary>
+    /// Readers pass the fraction of their own work, from 0 to 1. It is scaled to the part of the
+    /// overall progress that belongs to the current phase.
+    /// </summary>
     protected void RaiseProgressEvent(double progress)
     {
         var name = GetType().Name;
         // The range drops the last six characters of the type name, so "ObjReader" gives "Reading
-        // Obj"; a type name shorter than six characters would make the range throw.
-        ProgressMessage?.Invoke(progress, $"Reading {name[..^6]}");
+        // Obj" or "Preparing Obj", depending on the phase; a type name shorter than six characters
+        // would make the range throw.
+        ProgressMessage?.Invoke(_phase.Scale(progress), $"{_phase.Label} {name[..^6]}");
+    }
+
+    /// <summary>
+    /// Reports that a stage is about to start for the model that follows the given number of
+    /// already prepared models.
+    /// </summary>
+    private void RaisePreparationProgress(int preparedCount, PreparationStage stage, int objectCount)
+    {
+        RaiseProgressEvent((preparedCount + (double)stage / PreparationStageCount) / objectCount);
     }
 
     #endregion Events Shot
@@ -121,22 +170,49 @@
     /// <returns><see cref="Scenery"/> read from filename.</returns>
     public Scenery? Read(string filename, List<string>? liveries=null)
     {
-        RaiseLogEvent($"Starting reading of file {filename}", EventLogLevel.Information);
-        RaiseProgressEvent(0);
-        // CleanUp runs right after ReadFormat, so it also runs when the optimization steps below
-        // are skipped.
-        var scenery =  ReadFormat(filename, liveries);
-        RaiseLogEvent($"Finished reading objects", EventLogLevel.Information);
-        RaiseProgressEvent(1);
-        CleanUp();
-        
-        // When skipping, Path is not set either, so the caller gets the scenery exactly as
-        // ReadFormat built it.
-        if (SkipOptimizations || scenery == null)
-        {
+        _phase = SkipOptimizations ? ReadingOnly : ReadingBeforePreparing;
+        try
+        {
+            RaiseLogEvent($"Starting reading of file {filename}", EventLogLevel.Information);
+            RaiseProgressEvent(0);
+            // CleanUp runs right after ReadFormat, so it also runs when the preparation below is
+            // skipped.
+            var scenery = ReadFormat(filename, liveries);
+            if (scenery == null)
+            {
+                // Nothing is left to prepare, so the end of reading is the end of the whole call.
+                _phase = ReadingOnly;
+            }
+
+            RaiseLogEvent($"Finished reading objects", EventLogLevel.Information);
+            RaiseProgressEvent(1);
+            CleanUp();
+
+            // When skipping, Path is not set either, so the caller gets the scenery exactly as
+            // ReadFormat built it.
+            if (SkipOptimizations || scenery == null)
+            {
+                return scenery;
+            }
+
+            _phase = Preparing;
+            PrepareScenery(scenery, filename);
+            // Raised here and not per model, so that a scenery without models is completed too.
+            RaiseProgressEvent(1);
             return scenery;
         }
-        
+        finally
+        {
+            _phase = ReadingOnly;
+        }
+    }
+
+    /// <summary>
+    /// Prepares every model of the scenery in place and reports progress as each stage of a model
+    /// starts. Models left without nodes are removed from the scenery.
+    /// </summary>
+    private void PrepareScenery(Scenery scenery, string filename)
+    {
         scenery.Path = filename;
         var objectModels = scenery.ObjectModelList;
         var objectCount = objectModels.Count;
@@ -146,6 +222,9 @@
         for (var i = objectCount - 1; i >= 0; i--)
         {
             var obj = objectModels[i];
+            // The index runs down while the progress has to go up.
+            var preparedCount = objectCount - 1 - i;
+            RaisePreparationProgress(preparedCount, PreparationStage.Fixing, objectCount);
             
             if (string.IsNullOrEmpty(obj.FilePath))
             {
@@ -180,8 +259,13 @@
 
             // Cleaning happens before post processing and scene graph optimization, but its log is
             // reported only if the model survives with at least one node.
+            RaisePreparationProgress(preparedCount, PreparationStage.Cleaning, objectCount);
             var cleanLog = PerformCleanUp(obj);
+
+            RaisePreparationProgress(preparedCount, PreparationStage.PostProcessing, objectCount);
             PerformPostProcessing(obj);
+
+            RaisePreparationProgress(preparedCount, PreparationStage.Optimizing, objectCount);
             obj.OptimizeSceneGraph();
 
             // A model emptied by cleaning, post processing or optimization is removed from the
@@ -195,7 +279,6 @@
                 ReportCleanLog(cleanLog, obj.Name);
             }
         }
-        return scenery;
     }
 
     /// <summary>
